A fill region of a weld bevel can only be described by an angle and a height, so a compound bevel with a flat step at the bottom of a fill cannot be represented. We want each side of a fill to carry an optional step width in millimetres, never negative, and to report its horizontal extent per side, in millimetres and inches, plus the combined extent in millimetres. The step should be saved and reloaded, and follow the angle's rules between left and right. Fills without a step must behave and save exactly as today.

A fill region currently holds two numbers of its own, an angle defaulting to 10 and a height defaulting to 5. That describes one straight sloping face and nothing else. A compound bevel often has a short flat part where one fill meets the next, and with only these two values the nearest approximation is an extra fill with an extreme angle and a tiny height, which distorts the height of the stack.

The second gap follows from the first. The region converts its height to inches, but it never says how far sideways the face travels. Once a flat step exists, the sideways distance is no longer a function of angle and height alone, so any code working it out for itself would silently ignore the step. I want the region to own that sum, since it owns every input to it.

I call the new value Ledge and treat it as one more property of the fill, not as a separate kind of region. A separate region would need its own name, prefix, colour and panel, and it would have a height of zero, which is an awkward thing to put in a stack whose heights are added up. A ledge inside the fill leaves the height alone, so the bevel code that sums the Height of each fill gets the same totals.

The important design question is how the ledge behaves across the linked pair. The header states that height edits reach the mirror at once, while angle edits reach it only through CopyValuesToOtherSide. Height has to agree on both sides because it fixes where the layer ends. The shape of the face does not, and the ledge is part of that shape. So it follows the angle: setting it on one side leaves the other alone, and CopyValuesToOtherSide carries it over with the other two values.

Construction needs some care because the mirror is built from the left instance at the moment the private constructor runs. If the existing two-argument constructor did its work first and the ledge were assigned afterwards, the right side would have been created with a ledge of zero. I therefore put the real work in a three-argument constructor, which sets the ledge before creating the mirror, and let the two-argument form delegate to it with zero. Callers that write something like a 30 degree, 2 mm fill keep compiling and get the same object.

A negative ledge has no meaning here, so the setter stores zero instead. I prefer that to an exception because the value will probably come from a numeric control or a saved file, and neither is a good place to fail over a sign. The constructor and the loader both go through the same setter, so there is a single rule. Angle and height keep their present unchecked behaviour, since tightening them would alter results for existing data.

For the extent I need a convention for the angle. I read it as measured from the vertical: fills such as 5 degrees over 5 mm are in use, and those make sense as steep side walls, while from the horizontal they would be almost flat and about 57 mm wide. This is an inference, so the comment on the property states it outright, and it is worth confirming against the drawing code. Under that reading the extent is the ledge plus the height times the tangent of the angle.

Take a fill of 30 degrees and 7 mm. Today it offers its angle, its height and a height in inches of about 0.276, and nothing about width. With the new members, RunWidth gives about 4.04 mm with no ledge. With a ledge of 3 mm it gives about 7.04 mm, and LedgeIN is about 0.118. The height and its inch value are identical in both cases.

The combined figure matters when the sides differ. If the left side of that fill has the 3 mm ledge and the right has none, RunWidthBothSides gives roughly 11.08 mm, and it is the same number whichever side is asked, because each instance points at the other. After CopyValuesToOtherSide is called on the left, it becomes about 14.08 mm. An angle of 90 degrees has no finite extent, and I only document that the angle must stay below it.

Saving needs the most restraint. The node carries Angle, Height, Name and Asymmetric today, and existing files depend on that. I write a Ledge attribute only when the value is above zero, so a fill without a ledge produces the same node as now. The right side writes its own attribute through the nested child, so an asymmetric pair survives a round trip without further work.

Loading reads the attribute with a default of zero, in the same manner as the other values, so an older file simply has no ledge. The existing comment there says fields are assigned directly so that loading the left does not overwrite the right. The ledge goes through its property for the sake of the sign rule, which is safe because that setter touches only its own instance. The comment has to say so, otherwise it would be false. As now, a missing FillRight child leaves the right side with its current values, ledge included.

The inch conversion uses a literal 25.4f once at present. With two more conversions beside it I would rather name the number than repeat it, and since it becomes a float constant of the same value, HeightIN keeps returning exactly what it does. The tangent needs the System namespace, so that import joins the others. The header and the summary on CopyValuesToOtherSide both list what is described or copied, and both must mention the ledge.

Tests should pin down that the two-argument constructor yields a ledge of zero on both sides, that the three-argument one gives the mirror the same ledge, and that a later change stays on one side until copied. They should check that minus 1 is stored as zero, that a ledge-free fill writes no Ledge attribute, and that differing left and right ledges come back from XML. The parameter panel and the drawing code probably need follow-up work to offer and show the ledge; until then it is available to code and to saved bevels.

@@ -1,13 +1,14 @@
 /*
- * Describes the fill region of a weld bevel, an angle and a height, as a linked pair of left and
- * right instances. The public constructors build the left side and create its right mirror, which
- * points back. Height edits reach the mirror at once, while angle edits reach it only through
- * CopyValuesToOtherSide. The left side writes and reads the XML for both, nesting the right side
- * as a FillRight child.
+ * Describes the fill region of a weld bevel, an angle, a height and an optional flat ledge at the
+ * bottom, as a linked pair of left and right instances. The public constructors build the left
+ * side and create its right mirror, which points back. Height edits reach the mirror at once,
+ * while angle and ledge edits reach it only through CopyValuesToOtherSide. The left side writes
+ * and reads the XML for both, nesting the right side as a FillRight child.
  */
 using MiraRa;
 using SYTAREX.Services;
 using SYTAREX.UI.Services;
+using System;
 using System.Drawing;
 using System.Xml;
 
@@ -29,6 +30,10 @@
 
         private float _angle = 10f;
         private float _height = 5;
+        // Flat part at the bottom of the fill, in millimetres; zero means there is none.
+        private float _ledge = 0f;
+
+        private const float MmPerInch = 25.4f;
 
         /// <summary>
         /// Builds the right-side mirror from the left instance; _otherSide is set before Height, so
@@ -41,6 +46,7 @@
             _otherSide = otherSide;
             Angle = otherSide.Angle;
             Height = otherSide.Height;
+            Ledge = otherSide.Ledge;
         }
         public WeldBevelRegionFill()
         {
@@ -48,20 +54,32 @@
             _otherSide = new WeldBevelRegionFill(this);
         }
         public WeldBevelRegionFill(float angle, float height)
+            : this(angle, height, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Builds a fill with a flat ledge at its bottom. The ledge is set before the mirror is
+        /// created, so both sides start with the same one.
+        /// </summary>
+        public WeldBevelRegionFill(float angle, float height, float ledge)
         {
             Init();
             _angle = angle;
             _height = height;
+            Ledge = ledge;
             _otherSide = new WeldBevelRegionFill(this);
         }
 
         /// <summary>
-        /// Pushes the angle and height to the mirror through its fields, bypassing its setters.
+        /// Pushes the angle, height and ledge to the mirror through its fields, bypassing its
+        /// setters.
         /// </summary>
         public override void CopyValuesToOtherSide()
         {
             _otherSide._angle = _angle;
             _otherSide._height = _height;
+            _otherSide._ledge = _ledge;
         }
 
         public float Angle
@@ -84,7 +102,42 @@
         /// Divides by 25.4, the millimetres in an inch, so the default height of 5 gives about
         /// 0.197.
         /// </summary>
-        public float HeightIN => _height / 25.4f;
+        public float HeightIN => _height / MmPerInch;
+
+        /// <summary>
+        /// Width in millimetres of the flat ledge at the bottom of the fill, before the angled face
+        /// starts. Negative values are stored as zero. Like the angle, it belongs to one side and
+        /// reaches the mirror only through CopyValuesToOtherSide.
+        /// </summary>
+        public float Ledge
+        {
+            get => _ledge;
+            set => _ledge = Math.Max(0f, value);
+        }
+
+        public float LedgeIN => _ledge / MmPerInch;
+
+        /// <summary>
+        /// Horizontal distance in millimetres that this side covers from the bottom of the fill to
+        /// its top: the ledge plus the run of the angled face. The angle is taken from the vertical,
+        /// so an angle of 0 adds nothing, and it must stay below 90.
+        /// </summary>
+        public float RunWidth
+        {
+            get
+            {
+                double radians = _angle * Math.PI / 180.0;
+                return _ledge + (float)(_height * Math.Tan(radians));
+            }
+        }
+
+        public float RunWidthIN => RunWidth / MmPerInch;
+
+        /// <summary>
+        /// How much the fill widens the bevel opening in millimetres, left and right together.
+        /// Both sides of the pair return the same value.
+        /// </summary>
+        public float RunWidthBothSides => RunWidth + _otherSide.RunWidth;
 
 
         public override WeldBevelRegionParams GetParamUI()
@@ -106,6 +159,9 @@
             NodeFill.AddAttribute("Height", _height);
             NodeFill.AddAttribute("Name", _name);
             NodeFill.AddAttribute("Asymmetric", _asymmetric);
+            // Written only when present, so a fill without a ledge keeps its usual node.
+            if (_ledge > 0f)
+                NodeFill.AddAttribute("Ledge", _ledge);
             // Only the left side nests its mirror, so the recursion stops after one level.
             if (!_isRightSide)
                 NodeFill.AppendChild(_otherSide.BuildXMLNode(doc));
@@ -116,7 +172,9 @@
         public void XMLNodeLoad(XmlElement Node)
         {
             // Fields are assigned directly, so loading the left side does not overwrite the right;
-            // if no FillRight child exists, the right side keeps its current values.
+            // if no FillRight child exists, the right side keeps its current values. Ledge uses its
+            // setter to drop negative values; that setter does not touch the other side either.
+            Ledge = Node.GetAttributeFloat("Ledge", 0);
             _angle = Node.GetAttributeFloat("Angle", 10);
             _height = Node.GetAttributeFloat("Height", 5);
             _name = Node.GetAttributeString("Name", StaticLocalization.GetLocalizedString("$1537 Fill"));
